The user controller can take an amount off one of the player's resources, but it has no way to put an amount on. Code that hands out a reward or refunds a cost has to spend a negative amount or change the model itself. Please offer gaining as a proper counterpart to spending: it returns the new total, works for resources the player has none of yet, and reaches existing subscribers. Spending and subscribing should behave as before.

SpendResource looks the resource up in View.Model.resources, enters a fresh ReactiveProperty<int> if there is none, subtracts the amount and returns what is left. Nothing beside it does the opposite. The only way to raise a balance through this method is a negative amount: with 2 lives, SpendResource("lives", -3) does give 5, but the call reads as the reverse of what it does. The other route is to reach through View.Model and repeat the lookup by hand, including the missing-entry case, which is easy to forget for a resource the player has never held.

I want a public AddResource with the same shape as SpendResource: a resource id and an amount in, the resulting total out. With 2 lives, AddResource("lives", 3) returns 5. For a resource with no entry, AddResource("lives", 3) enters one at 0 and returns 3. I leave the sign of the amount unchecked, as SpendResource does, so the two stay symmetrical; a rule about negative amounts or balances would be a separate decision affecting both. Having AddResource simply call SpendResource with a negated amount would be shorter, but it would keep the confusing reading inside the class, and I prefer a plain addition.

The lookup that enters a missing resource already stands twice, once in SpendResource and once in SubscribeLocal, and gaining would make a third copy. The three must agree, because a subscriber only hears about a gain if both work on the same ReactiveProperty<int> held in the model. So I move the lookup into a private GetOrCreateResource and let all three use it. It carries the same condition and the same assignment, so spending and subscribing keep their results: SpendResource("lives", 1) on a missing entry still returns -1, and SubscribeLocal on a missing entry still subscribes to a new property at 0. The helper stays private because handing out the raw property is not something other classes need from here.

Notification needs no extra work. SubscribeLocal subscribes to the property itself, and AddResource sets Value on that same property. Someone who subscribes to "lives" before any entry exists is called with 0, and after AddResource("lives", 3) with 3. Adding 0 leaves the value equal, so ReactiveProperty raises no further callback, just as with spending 0. Chapter code reads "lives" through GetResourceAmount, and it probably sees the gained total at once, since it should be reading the same model; I would confirm that in a test.

Tests should pin down a gain on an existing resource, a gain on a missing one, and a spend followed by an equal gain returning to the starting total. One more should subscribe first to a missing resource and then gain, checking that the callback receives 0 and then the new total. It is also worth checking that the derived user controller has no member of its own called AddResource, as that would hide this one.

@@ -58,14 +58,34 @@
         /// </summary>
         public int SpendResource(string resourceId, int amount)
         {
+            ReactiveProperty<int> resource = GetOrCreateResource(resourceId);
+            resource.Value -= amount;
+            return resource.Value;
+        }
+
+        /// <summary>
+        /// Puts the amount onto the resource and returns the new total. A resource the user has
+        /// none of starts from 0.
+        /// </summary>
+        public int AddResource(string resourceId, int amount)
+        {
+            ReactiveProperty<int> resource = GetOrCreateResource(resourceId);
+            resource.Value += amount;
+            return resource.Value;
+        }
+
+        /// <summary>
+        /// The resource's entry in the user model. A missing one is entered with 0.
+        /// </summary>
+        private ReactiveProperty<int> GetOrCreateResource(string resourceId)
+        {
             ReactiveProperty<int> resource;
             if (!View.Model.resources.TryGetValue(resourceId, out resource))
             {
                 resource = View.Model.resources[resourceId] = new ReactiveProperty<int>();
             }
 
-            resource.Value -= amount;
-            return resource.Value;
+            return resource;
         }
 
         /// <summary>
@@ -81,11 +101,7 @@
         /// </summary>
         public IDisposable SubscribeLocal(string resourceId, Action<int> onChange)
         {
-            ReactiveProperty<int> amount;
-            if (!View.Model.resources.TryGetValue(resourceId, out amount))
-            {
-                amount = View.Model.resources[resourceId] = new ReactiveProperty<int>();
-            }
+            ReactiveProperty<int> amount = GetOrCreateResource(resourceId);
 
             IDisposable subscription = amount.Subscribe(onChange);
             localSubscriptions.Add(subscription);
